Merging one printer state into another loses extra cartridges. If the current state has none, only the first reported one is taken over. If it already has one, any further cartridge with a new index is ignored for good, so the state shows fewer cartridges than the device reports. After a merge, every reported extra cartridge should be present, and those already known should be kept and updated as today. Colorant cartridges, waste cartridges and exit trays should keep their present results and warnings, but all four kinds should be matched by index under one common rule.

The merge treats extra cartridges in two stages. The first walks the cartridges the current state already has, looks for one with the same Index in the other state, and either merges it or traces a warning. The second handles cartridges that the current state lacks, and that is where the loss happens.

That second stage only acts when the current collection is null or empty, and even then it creates a new collection and adds other.ExtraCartridges.First(). Nothing in it looks at the second or third reported cartridge. The condition and the First call together mean that a merge can bring the collection from zero to one, and never any further.

The overload without an update mode does not rescue this. It calls the merge once for every LantavoUpdateMode value with the same other state, so one might hope that later passes fill the gaps. They cannot: after the first pass the current collection holds one entry, Any() is true, and the adopting branch is skipped from then on.

Take an empty current state and an other state with extra cartridges at indexes 1 and 2. Under the present lines the first pass adopts index 1, the following passes merge index 1 with its counterpart, and the result holds index 1 only. Index 2 disappears without even a warning, because the warning is only traced for entries the current state has and the other lacks. With the new lines the first pass finds that neither index is known and takes over both, in the reported order.

The second case starts from a current state that already holds index 1, with the other state reporting 1 and 3. Today index 1 is merged and index 3 is dropped. Dropping only the First call and adding everything in the empty case would leave this one broken, so I want the decision to depend on the index and not on whether the collection is empty. The unknown cartridges are then those whose Index matches no current entry, and an empty collection is just the case where all of them qualify.

I keep the order of the two stages: existing cartridges are merged first and unknown ones are taken over afterwards. A newly adopted cartridge therefore is not merged with itself in the pass that adopts it. In the overload that runs through all update modes it does meet itself in later passes, because the adopted object is the same instance the other state holds. That already happens today for the one cartridge that gets through, and I see no reason to introduce copying here.

For taking the cartridges over I assign a new ObservableCollection built from the existing entries followed by the unknown ones. Adding to the existing collection would be shorter, but the present code assigns the property when it adopts a cartridge, and the property setter probably raises the change notification that listeners rely on. Assigning keeps that route, and the collection is already complete when it becomes visible, instead of being empty for a moment. The price is that someone holding the old collection instance no longer sees updates to it, which now also applies when the collection was not empty.

When there is nothing unknown I leave the property alone. A routine merge with the same set of cartridges must not replace the collection each time, since the overload would then do so once per update mode. The materialised list makes that check cheap and also ensures the query is finished before the property changes.

Removal is a separate question that I do not want to answer by accident. If the current state has index 1 and the other reports only index 2, the present code warns about index 1 and keeps it. The new lines still warn and keep it, and they add index 2, so the result holds both. Dropping a cartridge because one snapshot omits it would be a much bolder rule than this task asks for.

The matching loop itself is written out separately for colorant cartridges, extra cartridges, waste cartridges and exit trays. Each copy looks up the counterpart by Index with SingleOrDefault, warns with its own text or calls Merge. Since I am rewriting the extra cartridge part anyway, I put that rule into one private static method and let these four collections use it. The feeder and finishing device loops stay as they are, because neither takes part in the problem.

The shared method takes the index and the merge call as delegates. A common base type or interface would be neater if the four item types had one, but I should not assume that, and introducing one would reach into several other classes. Making the index type a second type parameter, compared through EqualityComparer, also avoids fixing it to a particular number type. Generic collection types need one more using directive at the top.

The lookup must behave as before in the awkward cases. SingleOrDefault still throws if the other state holds the same index twice and the current state has a matching entry, and I do not soften that into picking the first. The other collection is only queried inside the loop, so an empty current collection still never touches it. The four warning texts are passed in unchanged, with their placeholder for the index.

The public surface stays the same: both Merge signatures are untouched, and the tests that merge snapshots with LantavoUpdateMode.Fixed still compile. I add a remark to the documentation of the two-argument overload, because the takeover happens for whichever update mode is passed, just as it does today, and a reader would not guess that. One assumption remains to be checked: the collection of the current state has to exist when this part runs, which the start of the method probably ensures.

Tests should pin down the two cases above: an empty state merged with indexes 1 and 2 ends with both, and a state with index 1 merged with 1 and 3 ends with both as well. A repeated merge should leave the count unchanged, which guards against adopting the same cartridge once per update mode. I would also cover the disjoint case, expecting indexes 1 and 2 side by side. For colorant cartridges a check that an unmatched entry in the other state is still not added would make sure the new rule stays confined to extra cartridges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Updates the content of this printer state with the contents from <paramref name="other"/>.
         /// </summary>
+        /// <remarks>
+        /// Colorant, extra and waste cartridges and exit trays are matched by their index.
+        /// Extra cartridges known only to <paramref name="other"/> are taken over for any update mode.
+        /// </remarks>
         /// <param name="other">A printer state to merge with this state</param>
         /// <param name="updateMode">The source of the new information</param>
         /// <exception cref="ArgumentNullException">is thrown if <paramref name="other"/> is null.</exception>
@@ -79,41 +84,22 @@
                 current.ProductInfo.Merge(other.ProductInfo, updateMode);
             }
 
-            foreach (var item in current.ColorantCartridges)
-            {
-                var o = other.ColorantCartridges.SingleOrDefault(x => x.Index == item.Index);
-                if (o == null)
-                {
-                    LantavoTracer.TraceWarning("There is no installed colorant cartridge for the index \"{0}\"", item.Index);
-                }
-                else
-                {
-                    item.Merge(o, updateMode);
-                }
-            }
+            MergeByIndex(
+                current.ColorantCartridges, other.ColorantCartridges, x => x.Index, (x, o) => x.Merge(o, updateMode),
+                "There is no installed colorant cartridge for the index \"{0}\"");
 
             if (current.ExtraCartridges != null && other.ExtraCartridges != null)
             {
-                foreach (var extraCartridge in current.ExtraCartridges)
-                {
-                    var o = other.ExtraCartridges.SingleOrDefault(x => x.Index == extraCartridge.Index);
-                    if (o == null)
-                    {
-                        LantavoTracer.TraceWarning("There is no installed extra cartridge for the index \"{0}\"", extraCartridge.Index);
-                    }
-                    else
-                    {
-                        extraCartridge.Merge(o, updateMode);
-                    }
-                }
-            }
-
-            if (other.ExtraCartridges != null && other.ExtraCartridges.Any())
-            {
-                if (this.ExtraCartridges == null || !this.ExtraCartridges.Any())
-                {
-                    this.ExtraCartridges = new ObservableCollection<LantavoExtraCartridge>();
-                    this.ExtraCartridges.Add(other.ExtraCartridges.First());
+                MergeByIndex(
+                    current.ExtraCartridges, other.ExtraCartridges, x => x.Index, (x, o) => x.Merge(o, updateMode),
+                    "There is no installed extra cartridge for the index \"{0}\"");
+
+                var added = other.ExtraCartridges
+                    .Where(x => current.ExtraCartridges.All(known => known.Index != x.Index))
+                    .ToList();
+                if (added.Any())
+                {
+                    this.ExtraCartridges = new ObservableCollection<LantavoExtraCartridge>(current.ExtraCartridges.Concat(added));
                 }
             }
 
@@ -147,18 +133,9 @@
 
             if (other.WasteCartridges != null)
             {
-                foreach (var wasteCartridge in current.WasteCartridges)
-                {
-                    var o = other.WasteCartridges.SingleOrDefault(x => x.Index == wasteCartridge.Index);
-                    if (o == null)
-                    {
-                        LantavoTracer.TraceWarning("There is no installed waste cartridge for the index \"{0}\"", wasteCartridge.Index);
-                    }
-                    else
-                    {
-                        wasteCartridge.Merge(o, updateMode);
-                    }
-                }
+                MergeByIndex(
+                    current.WasteCartridges, other.WasteCartridges, x => x.Index, (x, o) => x.Merge(o, updateMode),
+                    "There is no installed waste cartridge for the index \"{0}\"");
             }
 
             foreach (var finishingDeviceBase in current.FinishingDevices.Items)
@@ -174,18 +151,9 @@
                 }
             }
 
-            foreach (var exitTray in current.ExitTray)
-            {
-                var o = other.ExitTray.SingleOrDefault(x => x.Index == exitTray.Index);
-                if (o == null)
-                {
-                    LantavoTracer.TraceWarning("There is no exit tray for the index \"{0}\"", exitTray.Index);
-                }
-                else
-                {
-                    exitTray.Merge(o, updateMode);
-                }
-            }
+            MergeByIndex(
+                current.ExitTray, other.ExitTray, x => x.Index, (x, o) => x.Merge(o, updateMode),
+                "There is no exit tray for the index \"{0}\"");
 
             if (current.MediaSizes != null && other.MediaSizes != null && !current.MediaSizes.ValueEquals(other.MediaSizes))
             {
@@ -209,6 +177,34 @@
             foreach (LantavoUpdateMode updateMode in Enum.GetValues(typeof(LantavoUpdateMode)))
             {
                 this.Merge(other, updateMode);
+            }
+        }
+
+        /// <summary>
+        /// Merges each item of <paramref name="currentItems"/> with the item of
+        /// <paramref name="otherItems"/> which has the same index. Traces
+        /// <paramref name="missingWarning"/> with the index if there is no such item.
+        /// </summary>
+        private static void MergeByIndex<TItem, TIndex>(
+            IEnumerable<TItem> currentItems,
+            IEnumerable<TItem> otherItems,
+            Func<TItem, TIndex> getIndex,
+            Action<TItem, TItem> merge,
+            string missingWarning)
+            where TItem : class
+        {
+            foreach (var item in currentItems)
+            {
+                var index = getIndex(item);
+                var o = otherItems.SingleOrDefault(x => EqualityComparer<TIndex>.Default.Equals(getIndex(x), index));
+                if (o == null)
+                {
+                    LantavoTracer.TraceWarning(missingWarning, index);
+                }
+                else
+                {
+                    merge(item, o);
+                }
             }
         }
 
